Hiding a namespace in the filter only hides what sits directly in that namespace. Types, members and entries in nested namespaces stay visible. Hiding "App.Data" still shows everything under "App.Data.Sql", so readers have to hide each sub-namespace one by one. A hidden namespace should also hide everything in the namespaces nested beneath it. Names that only share a text prefix, such as "App.DataTools", must stay shown.

Today `Allows` ends with a check that a type, member or entry is hidden when `HiddenNamespaces.Contains(node.Namespace)` is true. That is an exact, ordinal match on the node's own namespace string. The doc comment says a namespace "hides the types, members and entries in it". A reader who hides a namespace from a tree of nested namespaces almost certainly means the whole subtree. Yet a type whose namespace is "App.Data.Sql" passes the filter when only "App.Data" is hidden. The nested contents keep appearing in every view and catalog that goes through `Allows`, which includes the endpoint catalog and the projector's scope.

I see two ways to fix it. The first is a prefix test with `StartsWith`, but that hides "App.DataTools" along with "App.Data", which is wrong. The second is to expand the set when it is built, but the set is whatever the UI hands in, and it also keys cached stories through `Equals` and `GetHashCode`. Changing what is stored would change those keys and the `ActiveCount` badge. So I keep the set as the reader's explicit choice and resolve nesting at lookup time. A small private helper walks the node's namespace from the full name up through its parents by cutting at the last dot, and reports a hit as soon as one of those names is in the set. That keeps segment boundaries exact. "App.Data.Sql" checks "App.Data.Sql", then "App.Data", then "App". "App.DataTools" checks only "App.DataTools" and "App". Equality, hashing and `ActiveCount` don't change, so cache keys and filter counts stay as they are.

On edge cases, the exact match still comes first, so a hidden "" (the global namespace, if the UI ever offers it) hides the same nodes it hides now. Cutting stops when there is no dot or the dot is at position 0, so "" never becomes an ancestor of everything. A null namespace returns false rather than reaching the set. The helper returns early when nothing is hidden, so the common case costs nothing. Substring allocations only happen while namespaces are hidden, and then only one per nesting level per node, which is fine for a per-node filter. Namespace nodes themselves stay governed as before, since the condition still applies only to types, members and entries.

Here is a worked example with `HiddenNamespaces` = {"App.Data"}. A class in "App.Data.Sql" is shown today and hidden afterwards. A class in "App.Data" is hidden in both cases. A class in "App.DataTools" is shown in both cases. A class in "App" is shown in both cases. Since the callers reach namespace hiding only through `Allows`, the endpoint catalog and projector pick this up with no further change.

Tests should cover the nested hit, the sibling-prefix miss, a namespace node under a hidden parent still being shown, and two filters with the same sets still comparing equal with equal hash codes.

@@ -25,12 +25,28 @@
 
     /// <summary>
     /// Whether a node itself is left shown: tests, generated code, and hidden kinds, accessibilities and projects; a
-    /// namespace hides the types, members and entries in it.
+    /// namespace hides the types, members and entries in it and in the namespaces nested beneath it.
     /// </summary>
     public bool Allows(GraphNode node) => !(HideTests && node.IsTest) && !(HideGenerated && node.IsGenerated)
         && !HiddenNodeKinds.Contains(node.Kind) && !HiddenAccessibilities.Contains(node.Accessibility)
         && !HiddenProjects.Contains(node.Project)
-        && !((node.IsType || node.IsMember || node.IsEntry) && HiddenNamespaces.Contains(node.Namespace));
+        && !((node.IsType || node.IsMember || node.IsEntry) && InHiddenNamespace(node.Namespace));
+
+    /// <summary>
+    /// Whether a namespace, or one it is nested in, is hidden. Only whole segments count: "App.Data" hides
+    /// "App.Data.Sql" but not "App.DataTools".
+    /// </summary>
+    private bool InHiddenNamespace(string? ns)
+    {
+        if (ns is null || HiddenNamespaces.IsEmpty) return false;
+        for (var name = ns; ; )
+        {
+            if (HiddenNamespaces.Contains(name)) return true;
+            var dot = name.LastIndexOf('.');
+            if (dot <= 0) return false;
+            name = name[..dot];
+        }
+    }
 
     public bool Equals(GraphFilter? other) => other is not null && (ReferenceEquals(this, other) ||
         HideTests == other.HideTests && HideGenerated == other.HideGenerated
